When the add-in declines to open a window, or cannot read appsettings.json, its log says nothing: the user only sees a dialog, and the settings error goes to standard error. These cases should appear as warnings in the add-in log instead, so support can diagnose them.

Start has two early exits, one for a missing WebView2 runtime and one for a .qea file in a mode that does not support it. Each opens a dialog and writes no message of its own about the refusal. The runtime check does receive a logger and probably records something, but it is not given the mode, so it cannot say which window was asked for. The configuration factory has a related gap: when Build throws, the exception goes to Console.Error. The add-in is probably loaded into a desktop process with no console attached, so that text is most likely lost, and the window carries on with an empty configuration.

I create the logger once at the top of Start, pass it to the runtime check, and use it for a warning in each refusal. In the factory, the logger already in scope replaces Console.Error. Writing to both would only keep a channel that hardly anyone reads. I pass the exception object itself, because it carries the cause, such as a missing file or a parse error. Warning fits all three cases: the user does not get what was asked for, or gets it without settings, but the process continues.

For example, ShowPackages on a .qea model gives only the dialog under the present lines. Under the new ones, a warning naming mode Packages comes first, then the same dialog. With a malformed appsettings.json, the exception now reaches the log as a warning, and an empty configuration is still returned.

The refusal warnings come before the dialogs, since a modal dialog could otherwise hold the entry back until it is dismissed. I log the mode but not the connection string, which can be long and hold details that do not belong in a log. The configuration is transient, so a broken file warns on every resolve; I accept that repetition. The comment mentioning standard error has to change too. A test should pin one warning per refusal with its mode, and the empty configuration after a failed Build.

@@ -29,8 +29,15 @@
 
   public static void Start(AddinStartupConfiguration config)
   {
-    if (!AlraNexUtils.IsWebView2RuntimeInstalled(Logging.GetLoggerFactory().CreateLogger<StarterHelper>()))
-    {
+    var logger = Logging.GetLoggerFactory().CreateLogger<StarterHelper>();
+
+    // Both refusals below are logged before their dialog opens, so the log entry does not wait
+    // for the user to dismiss the dialog.
+    if (!AlraNexUtils.IsWebView2RuntimeInstalled(logger))
+    {
+      logger.LogWarning(
+        "Can't show window in mode {Mode} because the WebView2 runtime is not installed.",
+        config.Mode);
       Dialog.GetMissingWebView2Dialog().ShowDialog();
       return;
     }
@@ -38,6 +45,9 @@
     // modes still open.
     if (ShowDialogForQeaFiles(config.Mode) && config.IsQeaFile)
     {
+      logger.LogWarning(
+        "Can't show window in mode {Mode} because .qea files are not supported in this mode.",
+        config.Mode);
       CallHelpers.ShowMessage(context: new DialogContext()
       {
         Message = "Could not continue because AlraNex Components is not supported with .qea files.\n\r\n\rPlease refer to our online help for possible solutions.",
@@ -70,8 +80,8 @@
     services.AddTelerikBlazor();
     services.AddWindowsFormsBlazorWebView();
     // Registered as transient, so appsettings.json is read again on every resolve. If the file is
-    // missing or invalid, Build throws; the error goes to standard error and an empty
-    // configuration is returned.
+    // missing or invalid, Build throws; the error is logged as a warning on each such resolve and
+    // an empty configuration is returned.
     services.AddTransient<IConfiguration>(_ =>
     {
       var configuration = new ConfigurationBuilder();
@@ -82,7 +92,7 @@
       }
       catch (Exception e)
       {
-        Console.Error.WriteLine(e);
+        logger.LogWarning(e, "Could not load appsettings.json, continuing with an empty configuration.");
       }
       return new ConfigurationBuilder().Build();
     });
